When a search returns fewer results than expected there is no way to find out why. A name can be dropped by the file-type filter, by a wildcard piece that is never found, or by the name or filter running out. A folder that cannot be listed is skipped silently, and an invalid regular expression gives no hint of which pattern and name caused it. A custom file type with an empty extension list quietly lets everything through. The matching helpers should report these decisions through standard .NET tracing, switched off by default under a switch named StrBaseSearch, without changing any result or exception.

The matching helpers decide what the search window shows, but they decide silently. isEqual hands the name to WildCardSearch or RegularSearch depending on Program.options.use and returns the bare boolean. When a user sees a file missing from the results, nothing records whether the extension was filtered out, whether the pattern failed, or where it failed. canSearch catches every exception and returns false, so a folder that is denied or missing simply vanishes from both the search and the indexing walk, and the reason is thrown away.

What I want is diagnostics that cost nothing when nobody is looking and explain each decision when somebody is. The natural tool on this platform is System.Diagnostics tracing gated by a TraceSwitch. A switch named StrBaseSearch defaults to Off when the application configuration does not mention it, so the tests and ordinary runs behave exactly as now. Raising it to Warning reports the rare and probably unintended events: a folder that cannot be listed and an invalid regular expression. Raising it to Verbose also reports every match decision. A full drive search calls isEqual once per entry, so the per-name output must never appear at Warning level.

I considered tracing inside each of the eight extension loops, because that is where a file is rejected by type. Every one of those loops returns false on its own, so it would mean touching all eight nearly identical blocks for one line each. Instead I trace once in isEqual, after the matcher has answered. That line carries the name, the lowercased extension from justEx, the Program.options.FT value, the filter, the mode and whether the name was accepted or rejected. For a wildcard rejection caused by the pattern, a more detailed line from inside WildCardSearch comes before the summary. A rejection with no such detail line therefore points at the type filter or at a regular expression that did not match. isEqual changes from two direct returns to storing the result in a local first. Any exception from either matcher still propagates untouched, because the trace comes only after the call returns normally.

The summary also handles the empty-set case. As I read the type filter in both matchers, a set with no entries runs no loop iterations and so rejects nothing. For a user-defined custom type that is an easy way to get "every file matches" without any sign of why. A small helper, TypeSetLength, mirrors the same four FT comparisons and returns the length of the chosen Program set, or -1 for any other type. When it returns 0, the summary says that the empty extension set lets every file through. This is informational only, so it belongs in the verbose line rather than a warning repeated for every file.

Inside WildCardSearch there are two places where a name is rejected by the pattern. The first is the else branch after fName.IndexOf(part, i) fails: the piece between a '*' and the next wildcard does not occur at or after i. The second is the check at the bottom of the outer loop, where i has reached fNLen while f has not reached fFLen, or the reverse. Each gets a guarded trace naming the piece and start position, or which string ran out and at which positions. Both return false exactly as before. The comments on those lines stay because they remain true.

By then both strings have had '@' appended, have been lowercased when Program.options.caseSensitive is off, and the filter has been normalised to begin and end with '*'. Showing the normalised filter is useful, because the user can see that "foo bar" really became "*foo*bar*". The marker, though, is noise. A helper TrimMarker drops one trailing '@', and WildcardText builds the "'name' against wildcard 'filter'" prefix. Dropping only one '@' keeps a real trailing '@' in a file name intact. The positions in the message still count in the marked strings, so a name position one greater than the shown name's length means the marker itself was consumed.

Take isEqual("bba", "ab", false). At the first '*' the filter is "*ab*@" and the name "bba@". starInd is 3 and there is no '?', so part is "ab", and IndexOf("ab", 0) in "bba@" is -1. Today that returns false with no output. With Verbose on, the same false comes back after a line reading 'bba' against wildcard '*ab*': piece 'ab' not found from position 0.

Now take "ab" against "ab?". The filter becomes "*ab?*@" and the name "ab@". The piece "ab" is found at 0, so i is 2 and f is 3. The '?' then moves i to 3 and f to 4. The bottom check sees i at fNLen with f still below fFLen. The result stays false, and the trace reads 'ab' against wildcard '*ab?*': name ran out at name position 3, filter position 4. That is exactly the situation the existing comment describes, now visible at run time.

For RegularSearch, the comment already notes that an invalid pattern makes Regex.IsMatch throw ArgumentException. I wrap the call in a try that catches only ArgumentException, traces the pattern, the name and the message at warning level, and rethrows with a bare throw so the stack trace and exception type are preserved. ArgumentNullException for a null filter is a subclass and is treated the same way, which is also fine. Callers see no difference. I update the comment to say the exception is traced and rethrown.

canSearch changes from a bare catch to catch (Exception e) so it can report the type and message at warning level. In current .NET a catch of Exception also receives non-CLS throws wrapped in RuntimeWrappedException, so the set of exceptions that yield false does not shrink. The probe on a file path, such as the docs/song.mp3 case in the indexing tests, still ends in false. With Warning on it now also records that a file was given where a folder was expected, through the exception's own message.

All message building sits behind a check of searchSwitch.TraceVerbose or TraceWarning. WildcardText and TypeText are only called inside those guards, so when tracing is off the matchers do no extra string work in their hot path. The only added cost is reading a switch level. The trace category is a single constant, so listeners can filter these lines. Trace.WriteLine with a category is part of the standard library, and the only new import is System.Diagnostics.

Nothing a caller relies on changes. isEqual, canSearch and the two matchers keep their signatures, return values and exceptions, the filter normalisation is untouched, and no text that reaches the list view is altered. The TraceSwitch is read from configuration only by name, so no stored format or setting changes meaning. An application that never configures StrBaseSearch sees no difference at all.

Tests should first pin down that the existing isEqual and canSearch assertions hold unchanged. A second group can attach a listener that collects output, raise the switch to Verbose, and check that "bba" against "ab" produces the piece message and a rejected summary. It should also check that "ab" against "ab?" reports the name running out at name position 3, filter position 4. With the switch at Warning, the same calls should produce nothing, while canSearch on a missing folder produces one warning. An invalid regular expression in regex mode should still throw ArgumentException and leave one warning behind.

@@ -6,6 +6,7 @@
  * normalise drive paths, test whether a folder can be listed and format byte counts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,6 +15,60 @@
 {
     public static class StrBase
     {
+        // Tracing is off unless the StrBaseSearch switch is raised in the application
+        // configuration: Warning reports folders that cannot be listed and invalid regular
+        // expressions, Verbose also reports every match decision and why a name was rejected.
+        private static readonly TraceSwitch searchSwitch = new TraceSwitch("StrBaseSearch", "StrBase search matching");
+        private const string TraceCategory = "StrBase";
+
+        /// <summary>
+        /// Removes the '@' end marker that WildCardSearch appends, so traces show the compared text.
+        /// </summary>
+        private static string TrimMarker(string s)
+        {
+            if (s.Length > 0 && s[s.Length - 1] == '@')
+                return s.Substring(0, s.Length - 1);
+            return s;
+        }
+
+        /// <summary>
+        /// Describes a wildcard comparison for the trace output.
+        /// </summary>
+        private static string WildcardText(string fName, string filter)
+        {
+            return "'" + TrimMarker(fName) + "' against wildcard '" + TrimMarker(filter) + "'";
+        }
+
+        /// <summary>
+        /// Returns how many extensions the chosen file type filters by, or -1 when every file
+        /// type is allowed.
+        /// </summary>
+        private static int TypeSetLength()
+        {
+            if (Program.options.FT == SearchOptions.FileType.music)
+                return Program.musicSet.Length;
+            if (Program.options.FT == SearchOptions.FileType.picture)
+                return Program.pictureSet.Length;
+            if (Program.options.FT == SearchOptions.FileType.video)
+                return Program.videoSet.Length;
+            if (Program.options.FT == SearchOptions.FileType.custom)
+                return Program.customSet.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the extension and file type that the type filter used for a name.
+        /// </summary>
+        private static string TypeText(string fName, bool isFolder)
+        {
+            if (isFolder)
+                return "(folder)";
+            string text = "(extension '" + justEx(fName, false).ToLower() + "', type " + Program.options.FT;
+            if (TypeSetLength() == 0)
+                text += ", empty extension set lets every file through";
+            return text + ")";
+        }
+
         /// <summary>
         /// ePath içindeki \ sayısını bulur.
         /// </summary>
@@ -94,9 +149,16 @@
         {
             // The mode comes from the shared Program.options, not the arguments, so the same call
             // switches between wildcard and regex matching when the options change.
+            bool match;
             if (Program.options.use == SearchOptions.Use.Wildcards)
-                return WildCardSearch(fName, filter, isFolder);
-            return RegularSearch(fName, filter, isFolder);
+                match = WildCardSearch(fName, filter, isFolder);
+            else
+                match = RegularSearch(fName, filter, isFolder);
+            // Every decision is traced at verbose level with the extension and file type used by
+            // the type filter, so a rejection can be read against what filtered it.
+            if (searchSwitch.TraceVerbose)
+                Trace.WriteLine("'" + fName + "' " + TypeText(fName, isFolder) + " against '" + filter + "' with " + Program.options.use + ": " + (match ? "accepted" : "rejected"), TraceCategory);
+            return match;
 
 
         }
@@ -156,8 +218,17 @@
             }
 
             // IsMatch is unanchored, so the pattern may match anywhere in the name; an invalid
-            // pattern throws ArgumentException.
-            return Regex.IsMatch(fName, filter);
+            // pattern throws ArgumentException, which is traced at warning level and rethrown.
+            try
+            {
+                return Regex.IsMatch(fName, filter);
+            }
+            catch (ArgumentException e)
+            {
+                if (searchSwitch.TraceWarning)
+                    Trace.WriteLine("invalid regular expression '" + filter + "' while matching '" + fName + "': " + e.Message, TraceCategory);
+                throw;
+            }
         }
 
         private static bool WildCardSearch(string fName, string filter, bool isFolder)
@@ -276,6 +347,8 @@
                         }
                         else
                         {
+                            if (searchSwitch.TraceVerbose)
+                                Trace.WriteLine(WildcardText(fName, filter) + ": piece '" + part + "' not found from position " + i, TraceCategory);
                             return false; //dizi sonuna geldiyse kabul edilemez
                         }
                     }
@@ -304,7 +377,13 @@
                 // Running out of one string while the other remains rejects: filter ab? fails on
                 // ab, because ? eats the '@' and the filter still has *@ left.
                 if ((i >= fNLen && f < fFLen) || (i < fNLen && f >= fFLen)) // dizgilerden biri sona gelmiş kesin eşitlik yok demekirl.
+                {
+                    // Positions count in the marked strings, so a name position equal to the shown
+                    // name's length means the '@' marker was consumed.
+                    if (searchSwitch.TraceVerbose)
+                        Trace.WriteLine(WildcardText(fName, filter) + ": " + (i >= fNLen ? "name" : "filter") + " ran out at name position " + i + ", filter position " + f, TraceCategory);
                     return false;
+                }
             }
 
             // Reached only when a '?' steps past the last character of both strings together.
@@ -388,8 +467,12 @@
                 Directory.GetDirectories(folder);
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The reason is traced at warning level, since a folder that cannot be listed is
+                // otherwise skipped by its callers without any sign.
+                if (searchSwitch.TraceWarning)
+                    Trace.WriteLine("cannot list '" + folder + "': " + e.GetType().Name + ": " + e.Message, TraceCategory);
                 return false;
             }
 
